Explanation files can only be translated per language, not per region. For a user running under pt-BR, the lookup considers the "pt" folder and then the default one, so a Brazilian text placed in its own folder is never found, and Traditional and Simplified Chinese must share "zh". Please let a folder named after the full culture, such as nl\pt-BR, win when it holds the requested file, with the language folder and then the default folder still used after it. Opener.getLocale must report the regional name when the file comes from there. Installations without regional folders must behave as today.

The lookup for explanation files lives in two methods, getLocalFile and getLocale. Each builds a folder from the Locale property, tests whether the file named after the descriptor's Id exists there, then builds the default folder and tests again. The first returns the full path and the second returns which folder matched, with an empty string for the default one and null for no match.

The limit comes from Locale itself. It returns TwoLetterISOLanguageName of the current thread's culture, so the region is already gone before any path is built. Under pt-BR and pt-PT the value is "pt" in both cases, and under zh-TW and zh-CN it is "zh". There is no step at which a folder named after the region could be considered, however the files are laid out.

The tempting small fix is to have Locale return the full culture name. I don't want that. Locale is public, so something else may rely on the two-letter form, and it would also break every existing installation whose translations sit in a folder such as nl\de: a user under de-DE would look for nl\de-DE, miss it, and drop straight to the default text. The regional name has to be an additional candidate in front of the language, not a replacement for it.

So I want an ordered list of candidates: the full culture name, then Locale, then the empty string for the default folder. A small private helper, getLocaleFolders, can produce it, and getLocale walks it and returns the first entry whose folder holds the file. Since the entries are exactly the values getLocale has to report, with the empty string meaning the default folder, the loop needs no translation between what it tries and what it returns.

The two methods currently repeat the same sequence of checks, and adding a third check to both would be an easy way to let them drift apart. If the path returned for display and the locale reported to a caller ever disagreed, links to explanations would go wrong in a confusing way. I therefore let getLocalFile ask getLocale where the file is and build the path from that answer, returning null when there is none. The default case then passes an empty locale to getRoot where null is passed today; getRoot gives the same default folder for both, and its comment should say so, along with an example of a regional folder.

Take a descriptor in the "audit" inspector with an Id of X1, language "en", extension "html", under pt-BR. Today the first file tested is home\audit\nl\pt\docs\en\X1.html and the second is home\audit\docs\en\X1.html. If the only translation is in home\audit\nl\pt-BR\docs\en, getLocale returns "" when the default file exists, and the user gets the untranslated page. With the new order the pt-BR file is tested first, getLocale returns "pt-BR", and getLocalFile returns the path inside that folder. If there is no pt-BR folder but nl\pt has the file, both versions give "pt" and the same path.

Two cultures need care. A neutral culture such as "de" has a Name equal to its two-letter language, so listing both would only test the same file twice; I leave the first one out. The invariant culture has an empty Name. Putting that at the front would mean the default folder is tried before the language folder, which reverses today's order, so an empty name is skipped as well. In both cases the candidates are exactly the two used now.

The choice is made per file, not per folder. A regional folder may hold only the few explanations that really differ, and every other descriptor still falls through to the language folder and then the default. That makes partial regional translations practical, and it follows from testing File.Exists for each candidate. I keep reading CurrentCulture, as Locale does, because switching to the UI culture would change which translation existing users get.

The visible difference for callers is that getLocale can now return something like "pt-BR" where only two-letter values, an empty string or null came back before. The code that saves metrics calls it for "html" and keeps the result as a locale string. It probably uses that to form a path under the nl folder, in which case the regional name works unchanged, but that still has to be checked. The comments describing the lookup order also need to match, including the overview at the top.

A test should set the thread culture to pt-BR and place the same file in different combinations of the three folders, asserting that the path and the reported locale agree each time: regional wins over language, language wins over default, default gives an empty string, and none gives null. Running it again under "de" and under the invariant culture pins down that those two keep the present order.

@@ -2,9 +2,9 @@
  * Flattens a tree of audit items into the shortcut items to run, then collects the analyzer
  * descriptors stored in their tags. Each derived factory sets a log listener backed by a list
  * model for audits or a tree model for metrics. The static Opener helpers send URLs, diagrams and
- * source elements to the IDE. They find explanation files under the QA application home, trying a
- * locale folder before the default folder. Before selecting code, they turn character offsets in a
- * source file into UTF-8 byte offsets.
+ * source elements to the IDE. They find explanation files under the QA application home, trying the
+ * folder of the full culture name, then the folder of its language, then the default folder. Before
+ * selecting code, they turn character offsets in a source file into UTF-8 byte offsets.
  */
 using System;
 using System.Collections;
@@ -392,7 +392,9 @@
 		
 		/// <summary>
 		/// For inspector "audit", locale "de" and language "en" this gives
-		/// home\audit\nl\de\docs\en\. With no locale it gives home\audit\docs\en\.
+		/// home\audit\nl\de\docs\en\. A regional locale is used as the folder name unchanged, so
+		/// "pt-BR" gives home\audit\nl\pt-BR\docs\en\. With a null or empty locale it gives
+		/// home\audit\docs\en\.
 		/// </summary>
 		private static string getRoot(IAnalyzerDescriptor descriptor, string language, string locale)
 		{
@@ -409,24 +411,17 @@
 		}
 
 		/// <summary>
-		/// Tries the current-culture folder first and then the default folder, returning the first
-		/// existing full path or null.
+		/// Returns the full path of the file in the folder that getLocale picks, or null when no
+		/// folder has it.
 		/// </summary>
 		private static string getLocalFile(IAnalyzerDescriptor descriptor, string language, string ext)
 		{
-			string path = getRoot(descriptor, language, Locale);
-			string id = descriptor.Id;
-			
-			if (System.IO.File.Exists(path + id + "." + ext))
-			{
-				return path + id + "." + ext;
-			}
-			path = getRoot(descriptor, language, null);
-			if (System.IO.File.Exists(path + id + "." + ext))
-			{
-				return path + id + "." + ext;
-			}
-			return null;
+			string locale = getLocale(descriptor, language, ext);
+			if (locale == null)
+			{
+				return null;
+			}
+			return getRoot(descriptor, language, locale) + descriptor.Id + "." + ext;
 		}
 		
 		public static string Locale
@@ -438,25 +433,37 @@
 			}
 		}
 		/// <summary>
-		/// Same lookup as getLocalFile, but it reports where the file was found: the locale string
-		/// for the locale folder, an empty string for the default folder, or null when neither has
-		/// it.
+		/// Reports where the file was found: the full culture name (for example "pt-BR") for the
+		/// regional folder, the two-letter language for the language folder, an empty string for
+		/// the default folder, or null when none of them has it.
 		/// </summary>
 		public static string getLocale(IAnalyzerDescriptor descriptor, string language, string ext)
 		{
-			string path = getRoot(descriptor, language, Locale);
-			string id = descriptor.Id;
-			
-			if (System.IO.File.Exists(path + id + "." + ext))
-			{
-				return Locale;
-			}
-			path = getRoot(descriptor, language, null);
-			if (System.IO.File.Exists(path + id + "." + ext))
-			{
-				return "";
+			string fileName = descriptor.Id + "." + ext;
+			foreach (string locale in getLocaleFolders())
+			{
+				if (System.IO.File.Exists(getRoot(descriptor, language, locale) + fileName))
+				{
+					return locale;
+				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Locales to search, most specific first. The empty string at the end stands for the
+		/// default folder.
+		/// </summary>
+		private static string[] getLocaleFolders()
+		{
+			string cultureName = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+			// The invariant culture has an empty name, and a neutral culture such as "de" is
+			// already covered by its two-letter language.
+			if (cultureName.Length == 0 || cultureName == Locale)
+			{
+				return new string[] { Locale, "" };
+			}
+			return new string[] { cultureName, Locale, "" };
 		}
 
 		/// <summary>
